Appending to the log from a worker thread does not work once the log is displayed: WPF refuses changes to a bound collection that come from a thread other than the one that owns the view, so the append throws. Two threads logging at once can also separate a message from its description. Background work is exactly what people want to log, so every way of appending should be safe from any thread, with a message and its description always adjacent. This must also hold when the collection is replaced. It is fine to require that the view model is created on the UI thread. Single-threaded behaviour stays as it is.

The view model keeps its entries in a plain ObservableCollection exposed through the Log property, and both text-colour forms of AppendLog call Insert or Add on it directly, on whatever thread the caller happens to be on. Nothing in those lines moves the work to the UI thread or tells WPF that another thread may touch the collection.

That matters as soon as an items control is bound to Log. WPF puts a collection view over the source, and by default that view throws a NotSupportedException when a change notification reaches it from a thread other than its dispatcher's. So a call such as AppendLog("done", "Green") from a Task.Run body works while nothing displays the log and throws once something does. The entry is already in the collection by the time the exception surfaces, so the view and its source also stop agreeing.

There is a second weakness in the overload with a description. It makes two separate changes to the collection, and the comment there promises that the message ends up directly above its description. Nothing enforces that if another thread appends between the two calls. ObservableCollection is not thread-safe either, so simultaneous inserts can damage the list itself, not just its order.

Take newest-first order, with thread A calling AppendLog("copy", "file a", "Black") while thread B calls AppendLog("zip", "file b", "Black"), and no view attached. If A inserts "file a", B inserts "file b", then A inserts "copy" and B inserts "zip", the list reads zip, copy, file b, file a. The "copy" line now sits above the wrong description. With each pair written as a unit, and A going first, the list reads zip, file b, copy, file a. If B goes first the pairs swap places, but neither is ever split.

WPF has a facility made for this: BindingOperations.EnableCollectionSynchronization, which takes the collection and a lock object. After registration the view accepts notifications from other threads, takes the same lock when it reads the source, and processes the foreign changes on its own thread. I pair that with a private lock held by every append. Registration alone is not enough, because WPF only locks its own access; the writers have to take the lock themselves.

The obvious alternative is to push each append through a dispatcher. A blocking Invoke makes every worker wait for the UI, and it deadlocks if the UI thread is waiting for that worker. BeginInvoke avoids the wait, but then an entry is not in Log when AppendLog returns, which changes what a caller can rely on. It also needs a dispatcher to be found and pumped, which is awkward for a view model used without a window. With a lock, the entry is in the collection when the method returns, as it is today.

I create the LogText objects inside the lock rather than before it. The entry receives _printDateTime and probably reads the clock when it is constructed. If two threads built their entries first and then competed for the lock, a later timestamp could land ahead of an earlier one. Building and inserting under one lock keeps the list order in step with the order in which the entries are made, and the cost is only a small string build.

Log has a public setter, so registering only the collection made in the constructor would leave a gap: a caller who assigns a fresh collection would get the cross-thread exception back. The property therefore needs a backing field and a setter that registers the incoming collection. EnableCollectionSynchronization rejects null, while the present auto-property accepts it, so the setter skips registration for null and still stores it. The assignment itself happens under the lock, so that a message and its description cannot land in two different collections. Registration stays outside the lock, so I do not hold mine while WPF takes its internal ones.

The registration has a condition of its own: it applies to the thread that calls it, and that has to be the UI thread which displays the collection. The constructor and the setter are where it takes place, so both have to run there. View models are probably built on the UI thread already, but I still want the requirement written on the class and on the property, because breaking it leaves appends failing just as they do now. Creating the object elsewhere does not become an error; it simply does not gain the new guarantee.

Some limits remain. Anyone who subscribes to CollectionChanged directly gets the event on the appending thread, while the lock is held, so such a handler must not block on another thread that is logging. Likewise, code that enumerates Log by itself while a worker appends is not protected, since the lock is private. The second situation is no worse than it is now, the first restriction comes with the lock, and whether any such code exists still has to be checked. A handler that appends on the same thread does not deadlock, because the C# lock is reentrant.

For callers on a single thread nothing else moves. The signatures, the default colour, the black indented description and both insertion orders are kept, and the uncontended lock is cheap. The type of Log stays ObservableCollection of LogText with a public getter and setter, so existing bindings and assignments keep working. The file's opening comment should mention that appending is allowed from any thread, since that is now part of what the class offers.

A test should create the view model on an STA thread with a running dispatcher, obtain the default view of Log, and append from a worker: no exception, and after the dispatcher drains, the view holds the same entries as the collection. A second test runs several workers that use the description overload, in both orders, and checks that the count is twice the number of calls and that each message is immediately followed by its own description. A third repeats the first after assigning a new collection to Log, and also checks that assigning null does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows log lines in a user control whose view model keeps them in an observable collection.
  * AppendLog adds a message, optionally followed by an indented description line, at the top or the
- * bottom of the list, colored either by color name or by log type.
+ * bottom of the list, colored either by color name or by log type. Messages may be appended from
+ * any thread, also while the list is displayed.
  */
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Zalbezo.Common.WPF.Logger
 {
@@ -18,6 +20,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the log entries. Create it on the UI thread that displays the log: WPF ties the
+	/// permission for cross-thread changes to the thread that registers the collection. After
+	/// that, AppendLog can be called from any thread.
+	/// </summary>
 	public class LoggerViewModel
 	{
 		/// <summary>
@@ -26,13 +33,38 @@
 		private bool _top2Bottom { get; set; }
 		private bool _printDateTime { get; set; }
 
-		public System.Collections.ObjectModel.ObservableCollection<LogText> Log { get; set; }
+		/// <summary>
+		/// Guards every change to the log. WPF takes the same lock when it reads the collection.
+		/// </summary>
+		private readonly object _logLock = new();
+		private System.Collections.ObjectModel.ObservableCollection<LogText> _log;
+
+		/// <summary>
+		/// The displayed entries. Assign a new collection on the UI thread only.
+		/// </summary>
+		public System.Collections.ObjectModel.ObservableCollection<LogText> Log
+		{
+			get { return _log; }
+			set
+			{
+				// Each collection has to be registered on its own, so a replacement needs it too.
+				if (value != null)
+				{
+					BindingOperations.EnableCollectionSynchronization(value, _logLock);
+				}
+				lock (_logLock)
+				{
+					_log = value;
+				}
+			}
+		}
 
 		public LoggerViewModel(bool top2Bottom, bool printDateTime)
 		{
 			_top2Bottom = top2Bottom;
 			_printDateTime = printDateTime;
-			Log = new System.Collections.ObjectModel.ObservableCollection<LogText>();
+			_log = new System.Collections.ObjectModel.ObservableCollection<LogText>();
+			BindingOperations.EnableCollectionSynchronization(_log, _logLock);
 		}
 
 		/// <summary>
@@ -57,31 +89,39 @@
 
 		public void AppendLog(string message, string color = "Black")
 		{
-			LogText info = new(message, color, _printDateTime, 0);
-			if (_top2Bottom)
+			// The entry is created inside the lock so that timestamps follow the list order.
+			lock (_logLock)
 			{
-				Log.Insert(0, info);
+				LogText info = new(message, color, _printDateTime, 0);
+				if (_top2Bottom)
+				{
+					Log.Insert(0, info);
+				}
+				else
+					Log.Add(info);
 			}
-			else
-				Log.Add(info);
 		}
 
 		public void AppendLog(string message, string description, string color = "Black")
 		{
-			LogText info = new(message, color, _printDateTime, 0);
-			// The description is indented by one tab, shown in black, and has no timestamp.
-			LogText desc = new(description, "Black", false, 1);
-			// Inserting the description first and then the message at index 0 keeps the message
-			// above its description, matching the order used when appending at the bottom.
-			if (_top2Bottom)
+			// One lock around both entries keeps other threads from appending between them.
+			lock (_logLock)
 			{
-				Log.Insert(0, desc);
-				Log.Insert(0, info);
-			}
-			else
-			{
-				Log.Add(info);
-				Log.Add(desc);
+				LogText info = new(message, color, _printDateTime, 0);
+				// The description is indented by one tab, shown in black, and has no timestamp.
+				LogText desc = new(description, "Black", false, 1);
+				// Inserting the description first and then the message at index 0 keeps the message
+				// above its description, matching the order used when appending at the bottom.
+				if (_top2Bottom)
+				{
+					Log.Insert(0, desc);
+					Log.Insert(0, info);
+				}
+				else
+				{
+					Log.Add(info);
+					Log.Add(desc);
+				}
 			}
 		}
 
